The dial's turning is only right for one finger that stays clear of zero. Crossing from 359 to 1 degrees plays a click for a two-degree move, and a dial that starts away from zero clicks on the first frame. A second finger landing anywhere on screen restarts the measurement of a turn already under way, and with a mouse the dial does not turn at all. Clicks should match how far the dial really moves, one pointer should hold the dial from press to release, and a mouse should turn it too. Single-finger dragging must feel as it does now.

The dial does two jobs each frame: it adds up how far y has moved to decide when to click, and it turns the object from the touches. Both contain an assumption that breaks in ordinary play. The click count treats y as a plain number although it wraps at 360, and the turning code treats every touch as if it were the one holding the dial. A mouse press sets contms and kilitTimer but reaches no turning code, because all of that lives inside a loop over Input.touches.

The click fault is simple arithmetic. The counter adds the new y minus Angle, so moving from 359 to 1 adds -358. With the default zRotLimit of 2 that is far over the limit and a click plays, though the dial moved two degrees. Mathf.DeltaAngle gives the signed shorter way round, so the same step adds 2. The comparison is strictly greater than, so from an empty counter 2 alone does not click, and the next degree in the same direction does. That is exactly what a move from 100 to 102 already does, which is the behaviour I want everywhere on the circle.

The first frame is a separate case that the shorter way round does not cure. Angle normally begins at 0, so a dial placed at 90 adds 90 on its first Update and clicks with nobody touching it. A dial placed at 357 would still add -3 with DeltaAngle and still click. Reading y into Angle in Start makes the first change zero for both. If some other script sets the dial after this Start has run, that move would still count; I think that is right, since the dial really does move then.

For the turning, the trouble is that the loop never asks which touch it has. Any touch in the Began phase while the dial is pressed overwrites baseAngle and basevect, and any touch in the Moved phase turns the dial. Neither reads the touch's own position: both use Input.mousePosition, which with several fingers down is whatever Unity's mouse simulation reports, probably a blend or just one of them.

Take a dial at y 10 held by a finger directly to the right of its centre, screen angle 0. Suppose a second finger lands directly above at the same distance and the simulated pointer moves to the midpoint, angle 45. The present lines store 45 and 10 as the new base. When the second finger lifts and the pointer returns to 0, the next Moved gives a delta of -45 and the dial jumps to 55 although the holding finger has hardly moved. Measured from the holding finger's own position, the base stays 0 and the dial stays at 10.

So the drag needs an owner. I keep the fingerId of the touch that begins while nobody holds the dial, and only that touch may turn it, using touch.position. One alternative is to keep Input.mousePosition and merely ignore later Began phases, but then the angle still comes from a pointer another finger can pull away. Another is to read only the first entry of Input.touches, but its order is not a promise about which finger is on the dial. The id says it directly.

The owner has to be let go as well. When the holding finger ends, the id goes back to noFinger, because ids are reused and a later finger with the same number would otherwise turn the dial from an old base. Canceled needs the same treatment as Ended: the system can take a touch away, for instance for a gesture, and today that phase has no case. OnMouseDown also clears the owner, so a press always starts a fresh drag even if the previous one was cut short without either phase arriving.

For the mouse I add a branch that runs only when contms is 1, there are no touches and the left button is down. A mouse has no phases, so the first such frame takes the base and each later frame turns the dial. Requiring zero touches matters, because on a phone the simulated mouse button is down during a touch too, and both paths would otherwise fight over the same dial. Testing the button as well stops a cancelled touch from turning into a mouse drag while contms is still 1.

With two sources of position, the angle arithmetic should exist once. It is already written out twice, in Began and in Moved, and a mouse path in the same style would make it four copies. I put the screen angle in PointerAngle, the base in BeginDrag and the rotation in TurnDrag, and let both paths call them. The formula is kept: a start of 10 with the pointer going from 0 to 90 still gives -80, stored as 280, so a lone finger sees the same turn as before.

Outside this class little should change. EtextCont compares AngleBir with 1 together with the values of the three other dials, and the rule that sets it is left alone, as are the timer flags set on press and release. The public fields keep their names and types. The one public value that differs is zRotCounter, which no longer takes a huge step at zero; I treat it as internal to the click. The practical gain of the mouse path is that the dial can be solved in the editor.

What I would check in play mode is fairly small. Set y from 359 to 1 between frames and expect no click, then to 2 and expect one. Load a scene with the dial at 90 and at 357 and expect silence. Drag with a mouse a quarter turn anticlockwise from a start of 10 and expect 280. On a device, hold the dial, tap elsewhere with a second finger and expect no jump.

One thing still has to be confirmed on hardware: that OnMouseDown arrives before Update in the frame where the touch is in Began. The present code already relies on that order, since it takes its base only in that phase while the dial is pressed, so I am not adding a new dependency. I leave the jumpiness of a pointer very near the dial's centre alone, because curing it would change how single-finger dragging feels.

@@ -3,7 +3,7 @@
  * within five degrees of zero. Pressing this object's collider sets contms and pauses the
  * EtextCont timer through kilitTimer; releasing clears both. Each frame, Update tracks the y angle
  * for click sounds, sets AngleBir for EtextCont to read, and then, while the dial is pressed,
- * turns it from the touch phases.
+ * turns it after the one finger that holds it, or after the mouse when there are no touches.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 
     public float zRotCounter;
     private float baseAngle;
+    // fingerId is never negative, so these two cannot clash with a real finger.
+    private const int noFinger = -1;
+    private const int mouseFinger = -2;
+    private int dragFinger = noFinger;
     public float basevect;
     public float zRotLimit = 2f;
     public AudioSource audi;
@@ -33,6 +37,7 @@
     void OnMouseDown()
     {
         contms = 1;
+        dragFinger = noFinger;
         etextC.kilitTimer = 1;
     }
 
@@ -41,18 +46,42 @@
         contms = 0;
         etextC.kilitTimer = 0;
     }
+    // Screen angle, in degrees, of the line from the dial's centre to the given screen point.
+    float PointerAngle(Vector3 screenPoint)
+    {
+        Vector3 position = screenPoint - Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        return Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+    }
+
+    // Gives the dial to one pointer and stores the angles its turn is measured from.
+    void BeginDrag(int finger, Vector3 screenPoint)
+    {
+        dragFinger = finger;
+        baseAngle = PointerAngle(screenPoint);
+        basevect = solkpks.transform.localEulerAngles.y;
+    }
+
+    // The new y is the start angle minus the swept screen angle. With a start of 10, moving the
+    // pointer from the right (0) to above (90) gives -80, stored as 280.
+    void TurnDrag(Vector3 screenPoint)
+    {
+        float AngleDelta = PointerAngle(screenPoint) - baseAngle;
+        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -AngleDelta + basevect, solkpks.transform.localEulerAngles.z);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // The angle the dial starts at is not a turn, so it must not count towards a click.
+        Angle = solkpks.transform.localEulerAngles.y;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Sums this frame's change in y. A wrap from 359 to 1 counts as -358, which also passes
-        // the limit and plays a click.
-        zRotCounter += solkpks.transform.localEulerAngles.y - Angle;
+        // Sums this frame's change in y the shorter way round: a wrap from 359 to 1 counts as 2.
+        zRotCounter += Mathf.DeltaAngle(Angle, solkpks.transform.localEulerAngles.y);
         Angle = solkpks.transform.localEulerAngles.y;
 
         if (Mathf.Abs(zRotCounter) > zRotLimit)
@@ -73,6 +102,20 @@
             AngleBir = 0;
         }
 
+        // A mouse has no phases: the first frame of the press starts the drag, later ones turn the
+        // dial. Touches also move the simulated mouse, so this runs only when there are none.
+        if (contms == 1 && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            if (dragFinger == mouseFinger)
+            {
+                TurnDrag(Input.mousePosition);
+            }
+            else
+            {
+                BeginDrag(mouseFinger, Input.mousePosition);
+            }
+        }
+
         foreach (Touch touch in Input.touches)
 
         {
@@ -85,21 +128,23 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        Vector3 position = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                        position = Input.mousePosition - position;
-                        baseAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-                        basevect = solkpks.transform.localEulerAngles.y;
+                        if (dragFinger == noFinger)
+                        {
+                            BeginDrag(touch.fingerId, touch.position);
+                        }
                         break;
                     case TouchPhase.Moved:
-                        Vector3 position2 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                        position2 = Input.mousePosition - position2;
-                        float AngleDelta = Mathf.Atan2(position2.y, position2.x) * Mathf.Rad2Deg - baseAngle;
-                        // The new y is the start angle minus the swept screen angle. With a start
-                        // of 10, moving the pointer from the right (0) to above (90) gives -80,
-                        // stored as 280.
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -AngleDelta + basevect, solkpks.transform.localEulerAngles.z);
+                        if (touch.fingerId == dragFinger)
+                        {
+                            TurnDrag(touch.position);
+                        }
                         break;
                     case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        if (touch.fingerId == dragFinger)
+                        {
+                            dragFinger = noFinger;
+                        }
                         break;
                 }
             }
